The scripted scene always builds a course of exactly three barriers. The count is fixed where the trigger table is declared, and the end trigger sits at a hard-coded z of 160. That makes it impossible to check how the ride behaves on a one-barrier course or a longer one, for example whether counting, the arrow and the end of the level still work. The scene should accept an optional number of barriers when it is created. The course should be laid out the same way for any count, and today's three-barrier scene should stay exactly as it is.

The scene builds its course in the constructor. It loops over `triggers.Length`, and that length comes from the field initialiser `new Dictionary<string, Collider>[3]`. Each pass makes a barrier object and its four triggers. After the loop, the end trigger is placed at `new Vector3(0, 0, 160)`. The number 160 is simply 40 × 4, one step past the third barrier at z=120. The count therefore lives in two places that have to agree, and neither can be set by whoever builds the scene. The comment above the loop and the comment in `Hit` also spell out "barrier 2" and three positions as if no other count could exist.

What I want is an optional third constructor parameter, `barriers`, with a default of 3. Callers such as the command-line driver call `new Scene(Arg(0), Arg(1))`, and the tests call `new Scene(currenthorse, currentlvl)`. Both keep compiling and keep getting the same three-barrier course. Because the field initialiser cannot see a constructor argument, `triggers` becomes a plain field declaration. The constructor sizes it first thing, before `game.barriers = new GameObject[triggers.Length]` reads the length. Everything downstream already goes through `triggers.Length`: the loop, the `game.barriers` array, and the clamp in `Hit`. So the table is the one source of truth once it is sized from the parameter.

I considered a public constant or a settable property instead of a constructor parameter. A property set after construction would come too late, because every object is made in the constructor. A separate constant adds a name that nothing else needs. The default value on the parameter documents itself, and the XML comment on the constructor explains the layout.

The end trigger has to follow the course. I compute its z as `40 * (triggers.Length + 1)`, which keeps the existing spacing of 40 between consecutive barriers and puts the end one step beyond the last. For the default count this is 40 × 4 = 160, the same position as today. The x stays 0 as before. I do not move the end to the last barrier's x, even though the present scene does line it up with barrier 2 on x, since both sit at x=0. Changing that would not alter the default course.

The layout rule in the loop already generalises: x is `40 * (i % 2)` and z is `40 * (i + 1)`. Only the comment needs rewording so that it states the rule rather than listing three cases. With `barriers: 5` the barriers sit at (0,0,40), (40,0,80), (0,0,120), (40,0,160) and (0,0,200), and the end trigger sits at (0,0,240). With `barriers: 1` there is a single barrier at (0,0,40) and the end at (0,0,80). In every case only barrier 0 starts active, since the `i == 0` test is unchanged.

A count below one has to be refused. With zero barriers, `guide.target = game.barriers[0]` would throw an index error deep in the constructor, after objects have already been made. The clamp in `Hit` would also become `Math.Min(horse.currentbarrier, -1)`. I throw `ArgumentOutOfRangeException` naming the parameter before anything is created or any static `Time` value is touched. That way a bad count leaves nothing behind for `Dispose` to miss. This is not a general-purpose guard: the arrow's first target really needs a barrier to exist.

The `Hit` comment says the index is clamped to barrier 2 once the horse passes the last barrier. That is only true of the default course, so I reword it to say the last barrier, with barrier 2 given as the default's case. The code there stays the same because it already uses `triggers.Length - 1`.

Whether the horse script copes with other counts depends on how it advances. It probably walks `game.barriers` by its length when it activates the next barrier and retargets the arrow, but that still has to be checked against its code. The scene itself puts no assumption of three anywhere else. The `meshs` array of three belongs to the horse's appearance, not the course, so it stays.

A test should pin down several things. A default scene still has three trigger sets and an end at z=160. A scene built with five barriers has `triggers.Length` of 5, its fourth barrier at x=40 and z=160, the end at z=240, and only barrier 0 active. Building with zero or a negative count throws `ArgumentOutOfRangeException` whose parameter name is `barriers`. A one-barrier scene should also accept `Hit("score")` on barrier 0 and then `Hit("end")` without the clamp going wrong.

Nothing printed by `Line` or `Results` changes for existing runs. The barrier number shown is still `horse.currentbarrier`, and the default course is identical position for position. The only difference a caller can notice is the new optional parameter and the exception for a count below one.

@@ -22,8 +22,9 @@
 	public horseController horse;
 	public moveController joystick;
 	public arrow guide;
-	// Each barrier's triggers by the ride script's names; the end trigger lies past the last one.
-	public Dictionary<string, Collider>[] triggers = new Dictionary<string, Collider>[3];
+	// Each barrier's triggers by the ride script's names, one entry per barrier in course order; the
+	// end trigger lies past the last one. The constructor sizes it from its barrier count.
+	public Dictionary<string, Collider>[] triggers;
 	public Collider end;
 
 	/// <summary>
@@ -45,7 +46,16 @@
 		return col;
 	}
 
-	public Scene(int currenthorse = 0, int currentlvl = 0) {
+	/// <summary>
+	/// barriers sets how many barriers the course has, each 40 further down it than the last, with
+	/// the end trigger 40 past the final one; the default of 3 gives the usual course. At least one
+	/// is needed, since the arrow starts on the first barrier.
+	/// </summary>
+	public Scene(int currenthorse = 0, int currentlvl = 0, int barriers = 3) {
+		// Checked before anything is made, so a bad count leaves no objects behind.
+		if (barriers < 1)
+			throw new ArgumentOutOfRangeException(nameof(barriers), barriers, "a course needs at least one barrier");
+		triggers = new Dictionary<string, Collider>[barriers];
 		// Time is static and shared by all scenes, so each new scene resets it.
 		Time.timeScale = 1;
 		Time.time = 0;
@@ -54,8 +64,9 @@
 		game.currentlvl = currentlvl;
 		game.barriers = new GameObject[triggers.Length];
 		for (int i = 0; i < triggers.Length; i++) {
-			// Barriers zigzag down the course: i=0 at (0,0,40), i=1 at (40,0,80), i=2 at
-			// (0,0,120); only barrier 0 starts active.
+			// Barriers zigzag down the course: even i at x=0, odd i at x=40, each at z=40*(i+1),
+			// so i=0 at (0,0,40), i=1 at (40,0,80), i=2 at (0,0,120) and so on; only barrier 0
+			// starts active.
 			var at = new Vector3(40 * (i % 2), 0, 40 * (i + 1));
 			game.barriers[i] = Make("barrier" + i, at, i == 0);
 			triggers[i] = new Dictionary<string, Collider> {
@@ -64,7 +75,8 @@
 			// Kinematic, so Physics.Simulate skips the pole and it stays where it was put.
 			triggers[i]["pole"].gameObject.AddComponent<Rigidbody>().isKinematic = true;
 		}
-		end = Trigger("end", 0, new Vector3(0, 0, 160));
+		// The end trigger lies one step past the last barrier: z=160 for the default three.
+		end = Trigger("end", 0, new Vector3(0, 0, 40 * (triggers.Length + 1)));
 		game.Passed = Make("Passed").AddComponent<Text>();
 		game.Failed = Make("Failed").AddComponent<Text>();
 		game.TextScores = Make("TextScores").AddComponent<Text>();
@@ -128,8 +140,8 @@
 
 	// The horse rides into a trigger of the barrier it is at; a disabled or inactive one sends nothing.
 	public void Hit(string name) {
-		// Once the horse passes the last barrier, the index is clamped to barrier 2; an unknown
-		// name throws KeyNotFoundException.
+		// Once the horse passes the last barrier, the index is clamped to that last barrier
+		// (barrier 2 on the default course); an unknown name throws KeyNotFoundException.
 		var col = name == "end" ? end : triggers[Math.Min(horse.currentbarrier, triggers.Length - 1)][name];
 		if (col.enabled && col.gameObject.activeSelf) horse.gameObject.SendMessage("OnTriggerEnter", col);
 		Frame();
